The burst in ChunksImplodeAction hits every piece equally hard: a piece far from the origin reacts later but flies off as fast as one right next to it. For local hits we want a caller to be able to say how far the front carries. Push and spin should then weaken with distance and fade out at that limit, and pieces at or beyond it should be stopped but not launched. Effects that set no limit must behave exactly as they do today.

Today distance has only one effect in this action. OnStart takes the vector from m_origin to the piece, keeps its length as distance and uses it for the delay, distance / m_expansionSpeed. The velocity is dir * m_power, where dir is a normalized direction with a random offset, so its size has nothing to do with how far away the piece was. The spin uses m_power squared in the same way. The front arrives late but never tires, which suits a whole shape blowing apart and not a hit meant to damage one side of it.

What is missing is a length, so I add a reach next to the origin, power and expansion speed. I considered deriving a falloff from the values already there, for example from the delay, but that would change every existing effect and give nobody control over it. BomberBoss and DasherBoss construct this action with four arguments and powers between 5 and 20, and those bursts are presumably tuned by eye. The reach therefore has to be optional, and leaving it out has to mean no falloff at all. An optional trailing parameter on the constructor does that, and it still works where the action is built inline as an argument to another call.

For the default I use float.PositiveInfinity, which is a constant and so is allowed as a default value. It also needs no special branch: any finite distance divided by infinity is 0, the factor is exactly 1, and the power comes back unchanged. A zero or negative marker for "no limit" would need its own test and would turn a miscalculated reach into an unlimited one. Set takes the same optional parameter. Since Set replaces all the front's values together, calling it without a reach makes the front unlimited again, and I say so in a comment above it.

The falloff is a straight line, from full power at the origin to zero at the reach. A plain cutoff at full power would be simpler, but two neighbouring pieces on either side of the limit would then behave completely differently. With the line, a piece just inside barely moves, so the edge does not show. I feed the weakened power into both the velocity and the spin. The spin already goes with the square of the power, so it fades faster than the push, which keeps the present relation between the two.

Take power 10, speed 30 and a piece 3 units away. At present its delay is 0.1 s, its velocity is dir * 10, and the spin's random factor is scaled by dir.sqrMagnitude * 100. With no reach given, all of that comes out the same. With a reach of 6 the delay is still 0.1 s, but the velocity is dir * 5 and the spin scale is dir.sqrMagnitude * 25. A piece 8 units away now gets dir * 10 after about 0.27 s; with that reach it gets no child actions.

The limit test is distance >= m_reach, and it comes before the division. A reach of 0 therefore pushes nothing, and a piece sitting exactly on the origin does not run into 0 / 0. The loop that clears velocities at the start still covers every piece, so a piece out of reach loses whatever motion it had and is then left alone; I make its comment say that. If no piece is in reach, no child is added at all. An empty parallel list probably just finishes, but that should be checked in ActionParallelList.

A test should fix the random seed and compare the default with a very large finite reach, where velocities should agree closely. It should also pin half the push at half the reach, no push exactly at the reach, an unchanged delay for pieces inside it, and cleared velocities for pieces outside it.

@@ -1,8 +1,10 @@
 /*
- * Parallel action list that gives each MeshSplitter piece a delayed push and spin when it starts.
+ * Parallel action list that gives MeshSplitter pieces a delayed push and spin when it starts.
  * The delays are timed so that pieces farther from the origin react later, like a front moving
- * outward at expansionSpeed. All child actions are built in OnStart from where the pieces are at
- * that moment.
+ * outward at expansionSpeed. The front can be given a reach: push and spin then weaken with the
+ * distance from the origin, and pieces at or beyond the reach are stopped but not pushed. Without
+ * a reach every piece gets the full power. All child actions are built in OnStart from where the
+ * pieces are at that moment.
  */
 using UnityEngine;
 
@@ -14,23 +16,28 @@
         private Vector3 m_origin;
         private float m_power;
         private float m_expansionSpeed;
+        private float m_reach;
 
-        public ChunksImplodeAction(MeshSplitter splitter, Vector3 origin, float power, float expansionSpeed) {
+        public ChunksImplodeAction(MeshSplitter splitter, Vector3 origin, float power, float expansionSpeed, float reach = float.PositiveInfinity) {
             m_splitter = splitter;
-            Set(origin, power, expansionSpeed);
+            Set(origin, power, expansionSpeed, reach);
         }
-        public void Set(Vector3 origin, float power, float expansionSpeed) {
+
+        // Replaces all values of the front at once: leaving out the reach makes it unlimited again,
+        // whatever was given before.
+        public void Set(Vector3 origin, float power, float expansionSpeed, float reach = float.PositiveInfinity) {
 
             m_origin = origin;
             m_power = power;
             m_expansionSpeed = expansionSpeed;
+            m_reach = reach;
 
         }
 
         protected override void OnStart() {
             float spread = 0.5f;
             
-            //reset rigidBodies velocities for instant repeatable results
+            //reset rigidBodies velocities for instant repeatable results, pieces out of reach included
             for (int i = 0; i < m_splitter.numPieces; ++i) {
                 Rigidbody rb = m_splitter.pieces[i].GetComponent<Rigidbody>();
                 rb.velocity = Vector3.zero;
@@ -40,12 +47,17 @@
             for (int i = 0; i < m_splitter.numPieces; ++i) {
                 var dir = m_splitter.pieces[i].transform.position - m_origin;
                 float distance = dir.magnitude;
+                // The front dies out before it gets to this piece.
+                if (distance >= m_reach) {
+                    continue;
+                }
+                float power = GetPowerAt(distance);
                 dir.Normalize();
                 //randomly offsetting direction
                 dir += new Vector3(Random.Range(-spread, spread), Random.Range(-spread, spread), Random.Range(-spread, spread));
                 Rigidbody body = m_splitter.pieces[i].GetComponent<Rigidbody>();
-                SetVelocityAction setVelocityAction = new SetVelocityAction(body, dir * m_power);
-                SetAngularVelocityAction setAngularVelocityAction = new SetAngularVelocityAction(body, new Vector3(0, 0, Random.Range(-spread, spread) * dir.sqrMagnitude * m_power * m_power));
+                SetVelocityAction setVelocityAction = new SetVelocityAction(body, dir * power);
+                SetAngularVelocityAction setAngularVelocityAction = new SetAngularVelocityAction(body, new Vector3(0, 0, Random.Range(-spread, spread) * dir.sqrMagnitude * power * power));
                 // The delay is the time a front moving at m_expansionSpeed takes to reach the
                 // piece: 2 units at speed 4 gives 0.5 s.
                 float delay = distance / m_expansionSpeed;
@@ -56,5 +68,12 @@
             base.OnStart();
         }
 
+        // Power the front still has at a distance short of the reach: all of it at the origin,
+        // falling in a straight line to zero at the reach. An infinite reach gives a factor of
+        // exactly 1, so the power stays whole everywhere.
+        private float GetPowerAt(float distance) {
+            return m_power * (1 - distance / m_reach);
+        }
+
     }
 }
